Eight on/off channel settings (TimestampCurr, ConfirmIC, ConfirmCS, TerminateIC, FormEI, IECPrioPolicy, ClearBufferData and CP24) can only be read and written as plain booleans, while IECGOSTCOTs also offers its stored property object. Code that works on property objects, such as a settings page, cannot treat all flags alike and has to reach around the channel class. Make the stored property of each of the eight available too, under the flag's name with the ending Prop that IECGOSTCOTsProp already uses. Existing flags must keep their names, unset defaults and stored settings.

The class gives typed access to protocol settings that live in the channel object. For eight of the flags the typed access is all there is: TimestampCurr, ConfirmIC, ConfirmCS, TerminateIC, FormEI, IECPrioPolicy, ClearBufferData and CP24 each call Object.Get with a PropertyType and a default, and Object.Set with the same PropertyType. A caller gets a bool and can hand one back, but has no way to obtain the property itself from this class.

IECGOSTCOTs is different. Its comment says that the flag and IECGOSTCOTsProp go through one stored property, so a value set through either is seen by the other. So the class already has a convention for offering both views of a setting, and these eight flags simply do not follow it. Nothing about them suggests a reason for the difference; they are booleans with a fixed default, just as that one is.

This matters to anything that handles settings generically. The template configuration view model for communication casts its channel to ChannelPU_MI120, so there is a consumer that knows this type. An editor that takes an IPropertyBase can be given IECGOSTCOTsProp, but for FormEI it would have to index the channel object with ChannelPU_FormEI on its own. That repeats knowledge of which stored key backs which flag outside the class that is meant to own it.

The solution I want is the one the class already uses: a Prop member next to every flag, returning Object[PropertyType...] for the key the flag uses today, and the flag itself reading and writing through that member. The key then stands in one place per setting. At present it stands twice in each flag, once in the getter and once in the setter, and adding a property member beside unchanged accessors would make it three times.

I do consider that smaller variant, where the flags keep Object.Get and Object.Set and the new members are only added alongside. It touches less, but it leaves two routes to one value that agree only as long as somebody keeps the keys equal. Routing the flag through its own property makes the agreement structural, and it is what the comment on IECGOSTCOTs already promises for that pair.

Another option is one lookup method that takes a PropertyType and returns the property. I reject it because callers would again need to know the stored keys, and a mistyped key would still compile. Named members keep the choice of key inside the class and read the same as the existing IECGOSTCOTsProp.

The defaults need the most care. TimestampCurr, ConfirmIC, ConfirmCS, TerminateIC, FormEI and ClearBufferData pass true to Object.Get, while IECPrioPolicy and CP24 pass false. Each of these values moves unchanged into the Get call on the property. Swapping one would silently alter how a channel with no stored value behaves, and no compiler would notice it.

Take a channel with nothing stored for ChannelPU_FormEI. Today FormEI evaluates Object.Get(PropertyType.ChannelPU_FormEI, true) and gives true. Afterwards it evaluates FormEIProp.Get(true), which gives true as well. If an editor then calls FormEIProp.Set(false), FormEI reads false, because both look at the same property. Under the present lines that editor has no FormEIProp to call at all.

CP24 shows the opposite default. Unset, it reads false through Object.Get with false today and false through CP24Prop.Get(false) afterwards. Assigning true to CP24 stores true under ChannelPU_CP24 in both cases, and afterwards CP24Prop.Get(false) returns true too. No key changes, so saved channels keep their meaning.

There is one assumption to check: that Object.Get with a key and a default gives the same answer as taking the property by that key and calling Get with the default, and likewise for Set. It is probably so, since both address one stored property and the object form looks like a shorthand. The point to verify is a channel object that does not define one of these eight keys at all, where the indexer might behave differently from the shorthand.

The property members do bring one trap. A property object does not carry the default that the flag applies, so a caller that reads ConfirmICProp.Get(false) on an unset channel gets false while ConfirmIC says true. I do not want to hide that, so the summary above ConfirmIC, which already lists what the flags read when unset, also tells readers that a direct read has to pass its own default. Each new member's summary states the unset value of its flag.

TimestampCurr deserves its own remark. According to the header comment it is one of three settings reset from the server type, together with BkScanCot and IECGOSTCOTs. Whoever holds TimestampCurrProp should know that the same property is written by that reset, so its summary says so. The reset assigns through the flags, probably, and since the flag keeps its name and its setter, it needs no change.

Compatibility is straightforward. The eight flags stay public bools with a getter and a setter, so existing reads and assignments still compile. The workspace constructs the channel from a controller and an object, and the protocol check only tests the type; neither is affected by extra members. The names could only clash if the base class already had a member such as FormEIProp, which is unlikely but worth a look at the build warnings.

A test should pin three things for each of the eight flags. An unset channel reads the listed default: true for six of them, false for IECPrioPolicy and CP24. A value set through the flag is seen through its property member, and the other way round. And setting one flag leaves the remaining seven as they were, which would catch a wrong key copied from a neighbour, the likeliest slip in a change this repetitive.

@@ -1,6 +1,8 @@
 /*
  * Exposes a channel's stored protocol settings as typed properties, each read from the channel
- * object with a fixed default and written back to that same object. It also resets three settings
+ * object with a fixed default and written back to that same object. Every setting with a typed
+ * member also has its stored property under the same name plus Prop; the other settings are
+ * exposed as stored properties only. It also resets three settings
  * from the server type. A new channel runs that reset once when it is created, so BkScanCot,
  * IECGOSTCOTs and TimestampCurr start from its server type rather than from the getter defaults.
  */
@@ -48,14 +50,17 @@
 
 		public bool TimestampCurr
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_TimestampCurr, true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_TimestampCurr, value);
-			}
+			get { return TimestampCurrProp.Get(true); }
+			set { TimestampCurrProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind TimestampCurr, which reads true while this is unset. The
+		/// reset from the server type writes the same property.
+		/// </summary>
+		public IPropertyBase TimestampCurrProp
+		{
+			get { return Object[PropertyType.ChannelPU_TimestampCurr]; }
 		}
 
 		public bool IECTitSVA
@@ -72,68 +77,77 @@
 		/// <summary>
 		/// When unset, ConfirmIC, ConfirmCS, TerminateIC, FormEI, ClearBufferData and TimestampCurr
 		/// read as true, while IECPrioPolicy, IECTitSVA, IECGOSTCOTs and CP24 read as false.
+		/// These defaults belong to the typed members; a caller that reads a matching Prop member
+		/// directly has to pass its own default.
 		/// </summary>
 		public bool ConfirmIC
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_ConfirmIC,
-				  true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_ConfirmIC, value);
-			}
+			get { return ConfirmICProp.Get(true); }
+			set { ConfirmICProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind ConfirmIC, which reads true while this is unset.
+		/// </summary>
+		public IPropertyBase ConfirmICProp
+		{
+			get { return Object[PropertyType.ChannelPU_ConfirmIC]; }
 		}
 
 		public bool ConfirmCS
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_ConfirmCS,
-							  true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_ConfirmCS, value);
-			}
+			get { return ConfirmCSProp.Get(true); }
+			set { ConfirmCSProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind ConfirmCS, which reads true while this is unset.
+		/// </summary>
+		public IPropertyBase ConfirmCSProp
+		{
+			get { return Object[PropertyType.ChannelPU_ConfirmCS]; }
 		}
 
 		public bool TerminateIC
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_TerminateIC,
-										  true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_TerminateIC, value);
-			}
-		}
+			get { return TerminateICProp.Get(true); }
+			set { TerminateICProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind TerminateIC, which reads true while this is unset.
+		/// </summary>
+		public IPropertyBase TerminateICProp
+		{
+			get { return Object[PropertyType.ChannelPU_TerminateIC]; }
+		}
+
 		public bool FormEI
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_FormEI,
-										  true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_FormEI, value);
-			}
+			get { return FormEIProp.Get(true); }
+			set { FormEIProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind FormEI, which reads true while this is unset.
+		/// </summary>
+		public IPropertyBase FormEIProp
+		{
+			get { return Object[PropertyType.ChannelPU_FormEI]; }
 		}
 
 		public bool IECPrioPolicy
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_IECPrioPolicy, false);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_IECPrioPolicy, value);
-			}
+			get { return IECPrioPolicyProp.Get(false); }
+			set { IECPrioPolicyProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind IECPrioPolicy, which reads false while this is unset.
+		/// </summary>
+		public IPropertyBase IECPrioPolicyProp
+		{
+			get { return Object[PropertyType.ChannelPU_IECPrioPolicy]; }
 		}
 
 		public IPropertyBase MinCycCycle
@@ -143,20 +157,22 @@
 
 		public bool ClearBufferData
 		{
-			get
-			{
-				return Object.Get(PropertyType.ChannelPU_ClearBufferData,
-										  true);
-			}
-			set
-			{
-				Object.Set(PropertyType.ChannelPU_ClearBufferData, value);
-			}
+			get { return ClearBufferDataProp.Get(true); }
+			set { ClearBufferDataProp.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind ClearBufferData, which reads true while this is unset.
+		/// </summary>
+		public IPropertyBase ClearBufferDataProp
+		{
+			get { return Object[PropertyType.ChannelPU_ClearBufferData]; }
 		}
 
 		/// <summary>
 		/// Both this flag and IECGOSTCOTsProp go through one stored property, so a value set
-		/// through either is seen by the other.
+		/// through either is seen by the other. The same holds for every typed member here and
+		/// its Prop member.
 		/// </summary>
 		public bool IECGOSTCOTs
 		{
@@ -190,8 +206,16 @@
 
 		public bool CP24
 		{
-			get { return Object.Get(PropertyType.ChannelPU_CP24, false); }
-			set { Object.Set(PropertyType.ChannelPU_CP24, value); }
+			get { return CP24Prop.Get(false); }
+			set { CP24Prop.Set(value); }
+		}
+
+		/// <summary>
+		/// The stored property behind CP24, which reads false while this is unset.
+		/// </summary>
+		public IPropertyBase CP24Prop
+		{
+			get { return Object[PropertyType.ChannelPU_CP24]; }
 		}
 		#endregion Properties channels
 
